DeviceIOOperationTaskActor keeps the IO request in a mutable field that every execution step overwrites. The constructor also fills it with a request that is never sent. The helpers that fill in the request work only through that field, so what goes into one step's message is harder to follow than it should be. The choice between a get and a set operation also repeats the same send for four operation types. Please tidy this so that each step's request belongs to that step alone and the set case is stated once. Messages sent to the IO service, and subclasses, must be unaffected.

The request this actor sends belongs to one execution step, yet it is held in `_IORequest`, a private field that lives as long as the actor. The field's own comment concedes that the request assigned in the constructor is never sent, because `ExecuteInternal` assigns a new one before anything goes out. So the constructor builds an object purely to be discarded, and a reader has to take the comment's word that no state leaks from one step into the next.

The awkwardness spreads to the helpers. `AddDeviceInformationToRequest` and `AddOperationInformationToRequest` both return void and write into the field, so `ExecuteInternal` only works if the assignment comes first and the two calls follow it. Nothing in their signatures says so. If someone moved the assignment below the first call, the code would still compile, and the device information would land on the previous request.

The simplest cure is to make the request a local value. I want one method, `BuildIORequest`, that takes the step type, creates the request, fills it in and returns it, and a smaller `CreateDeviceInformation` that only assembles the device with its credentials and returns that. `ExecuteInternal` then holds the finished request in a local variable. I considered keeping the two void helpers and passing the request as a parameter. That would remove the field too, but the request would still be half built between calls. Returning finished objects expresses the dependency better and puts the comment about a new request per step next to the line it explains.

The switch is the other repetition. Configure, Reset, Restore and Backup each have their own section, and all four send `PerformIOSetOperation` with the same request. Stacking the four labels over one send says directly that they are the same case. I prefer that to folding them into the default section, because default deliberately sends nothing, and an operation type added later should not silently become a set operation.

Some ordering is worth keeping as it is. The device information is assembled before `GetIoActionData` is called, and that method is a hook which subclasses such as the restart and file upload tasks override. I also keep its result in a local variable before constructing the `Operation`, so the hook still runs before `ActionName` is read. A subclass probably does not depend on that, but keeping the order costs one line. The request is still built before the switch, so the hook runs even for an operation type that sends nothing, exactly as now.

Take a Restore operation that goes through two steps. Today the constructor creates one request, and each step creates another, so three are built and two are sent, each inside a `PerformIOSetOperation` from the Restore section. Afterwards two are built and the same two messages go out, this time from the shared section. For a Get operation whose `GetIoActionData` returns null, as the task in the device operation tests does, the `?.` chain gives null today and the `Operation` receives null parameters inside a `PerformIOGetOperation`. With the new lines the chain is the same and so is the result.

For callers nothing should be noticeable. The field and both helpers are private, so no subclass can refer to them, and the signatures of `GetIoActionData` and `ExecuteInternal` stay put. `FileDownloadTaskActor` overrides `ExecuteInternal` and calls the base version, which continues to work because all the building happens inside that call. The session identifier still comes from `_Operation.OperationIdentifier`, the same value the constructor subscribes with, so results should be matched to this actor as before.

A test should pin down the message kind for each operation type: a get message for Get, a set message for Configure, Reset, Restore and Backup, and no operation message for anything else. A second one should run two steps on the same actor and check that the two requests are distinct objects, each carrying one device and the operation's identifier. That is the property the local variable now guarantees by its shape, and the one a future change would be most likely to break by bringing shared state back.

@@ -21,12 +21,6 @@
     public abstract class DeviceIOOperationTaskActor : DeviceOperationTaskActor
     {
         /// <summary>
-        /// Replaced at every execution step, so the request assigned in the constructor is never
-        /// sent.
-        /// </summary>
-        private IORequest _IORequest;
-
-        /// <summary>
         /// Implement this to provide the action data for the IO request
         /// </summary>
         protected abstract IOActionData GetIoActionData();
@@ -42,7 +36,6 @@
             // device's scenario.
             _Log = _Log.ForClass(GetType().Name).ForSession(operation.OperationIdentifier).ForScenario(operation.Device.Scenario);
             RequireNotificationOnResult = true;
-            _IORequest = new IORequest();
             // Registers for results matching the device IP and operation identifier before
             // ExecuteInternal sends any request.
             GlobalActorsStage.IOServiceActor.Tell(new SubscribeDeviceNetworkResult(operation.Device.IpConfiguration.IpAddress, operation.OperationIdentifier));
@@ -85,29 +78,18 @@
             Context.Parent.Tell(new DeviceTaskStatus(_Operation.Device.MacAddress, DeviceStatusType.Going, TaskNameInternal + nextStepType.ToString(), "", false));
             _Log?.DebugEvent(LogScenarioEvent.Misc, $"Executing Task with {{StepType}} for {{Operation}} on {{Device}}", nextStepType, $"{_Operation?.OperationType}-{_Operation?.OperationName}", _Operation?.Device?.MacAddress);
 
-            // A new request per step keeps devices and operations added for an earlier credential
-            // attempt out of this one.
-            _IORequest = new IORequest();
-            AddDeviceInformationToRequest(nextStepType);
-            var ioActionData = GetIoActionData();
-            AddOperationInformationToRequest(ioActionData);
+            var ioRequest = BuildIORequest(nextStepType);
 
             switch (_Operation.OperationType)
             {
                 case DeviceOperationType.Get:
-                    GlobalActorsStage.IOServiceActor.Tell(new PerformIOGetOperation(_IORequest));
+                    GlobalActorsStage.IOServiceActor.Tell(new PerformIOGetOperation(ioRequest));
                     break;
                 case DeviceOperationType.Configure:
-                    GlobalActorsStage.IOServiceActor.Tell(new PerformIOSetOperation(_IORequest));
-                    break;
                 case DeviceOperationType.Reset:
-                    GlobalActorsStage.IOServiceActor.Tell(new PerformIOSetOperation(_IORequest));
-                    break;
                 case DeviceOperationType.Restore:
-                    GlobalActorsStage.IOServiceActor.Tell(new PerformIOSetOperation(_IORequest));
-                    break;
                 case DeviceOperationType.Backup:
-                    GlobalActorsStage.IOServiceActor.Tell(new PerformIOSetOperation(_IORequest));
+                    GlobalActorsStage.IOServiceActor.Tell(new PerformIOSetOperation(ioRequest));
                     break;
                 // Any other operation type sends no request.
                 default:
@@ -115,7 +97,7 @@
             }
         }
 
-        private void AddDeviceInformationToRequest(IOTaskStepType stepType)
+        private DeviceInformation CreateDeviceInformation(IOTaskStepType stepType)
         {
             var deviceInformation = new DeviceInformation(_Operation.Device.IpConfiguration.IpAddress);
             var snmpCredentials = GetSnmpCredentials(stepType);
@@ -126,16 +108,23 @@
             deviceInformation.AddSnmpCredentials(snmpCredentials);
             deviceInformation.AddSshCredentials(sshCredentials);
 
-            // This is the same identifier the constructor subscribed with.
-            _IORequest.SessionIdentifier = _Operation.OperationIdentifier;
-            _IORequest.AddDevice(deviceInformation);
+            return deviceInformation;
         }
 
-        private void AddOperationInformationToRequest(IOActionData actionData)
+        private IORequest BuildIORequest(IOTaskStepType stepType)
         {
+            // A new request per step keeps devices and operations added for an earlier credential
+            // attempt out of this one.
+            var ioRequest = new IORequest();
+            // This is the same identifier the constructor subscribed with.
+            ioRequest.SessionIdentifier = _Operation.OperationIdentifier;
+            ioRequest.AddDevice(CreateDeviceInformation(stepType));
+
             // A null action data or null parameters passes null parameters to the Operation
             // through the ?. chain.
-            _IORequest.ForOperation(new Operation(ActionName, actionData?.GetActionParameters()?.Get()));
+            var ioActionData = GetIoActionData();
+            ioRequest.ForOperation(new Operation(ActionName, ioActionData?.GetActionParameters()?.Get()));
+            return ioRequest;
         }
     }
 }
